In the VMem view, the graph only reacts to a mouse press, so following the heap figures over time means clicking again for each sample. Holding the left button and dragging across the graph should move the selection along with the pointer, and stop at the first or last sample when the pointer leaves the graph. A plain click should keep picking the same sample as now.

The graph panel has a MouseDown handler and nothing that follows the pointer afterwards. A press turns e.X into a sample index and calls SelectSample, which, as the comment at the top says, rebuilds the grid for that sample. If the button stays down and the pointer moves on, nothing happens until the next press. For statistics recorded over time that is awkward: finding the moment a heap kind grows takes a string of separate clicks, each aimed at a narrow stretch of pixels.

What is needed is a MouseMove handler that acts while the left button is held. It needs exactly the mapping the press uses, so I take that expression out into SampleAt and let both handlers call it. Copying the long expression would work too, but then a click and a drag could drift apart at the same position. I keep the arithmetic as it is: x times the last index, divided by the width less one (at least 1), rounded, then clamped. With five samples and a panel 401 pixels wide, a press at 100 gives index 1 both before and after. Dragging on to 290 leaves sample 1 selected today; with the new handler it computes 2.9, rounds to 3 and selects sample 3.

The edges matter more for a drag than for a click. Windows Forms captures the mouse for the control where the button went down, so moves keep arriving with positions outside the panel. In the same example, x = -30 rounds to zero and x = 500 gives 5, which the clamp brings back to 4, so the selection rests on the end samples. With no samples the last index is -1 and there is nothing to select, so the move handler needs the same count check as the press. I test the left button as a flag, since another button may be held along with it. A press with any button still selects, because that handler does not look at the button.

Many moves land on the sample that is already selected, particularly when there are few samples across a wide panel. SelectSample ends by invalidating the graph, and each paint recomputes every sample's used memory, so calling it for every pixel would be wasteful. The move handler therefore compares the index with m_SelIndex first. I leave the press without that comparison, so clicking the current sample still does what it does today.

The program creates the view through its parameterless constructor, and that stays as it is. The comment at the top mentions only a click, so it should mention the drag as well. A test should pin down that a left drag changes the grid to the sample under the pointer, that positions past both sides settle on the first and last sample, that moving without the left button selects nothing, and that a view without samples ignores a drag.

@@ -1,6 +1,6 @@
 /*
  * Graphs and tabulates the per-heap statistics the engine recorded, read once into m_Stats when
- * the view is built. A click on the graph maps its x position to a sample, and SelectSample
+ * the view is built. A click or drag on the graph maps its x position to a sample, and SelectSample
  * rebuilds the grid for it. GetHeaps and Sum turn each sample into five kinds, in the order of
  * m_Kinds, for both the grid and the graph. DrawGraph recomputes every sample's used memory per
  * kind on each paint and marks the selected sample with a vertical line.
@@ -46,7 +46,18 @@
             m_Graph.MouseDown += (sender, e) =>
             {
                 if (m_Stats.Count != 0)
-                    SelectSample(BRIVOBEXCoreCLR.Misc.Clamp((int)Math.Round((double)e.X * (m_Stats.Count - 1) / Math.Max(1, m_Graph.Width - 1)), 0, m_Stats.Count - 1));
+                    SelectSample(SampleAt(e.X));
+            };
+            // The panel captures the mouse while a button is held, so a drag keeps arriving here
+            // when the pointer leaves the graph.
+            m_Graph.MouseMove += (sender, e) =>
+            {
+                if ((e.Button & MouseButtons.Left) == 0 || m_Stats.Count == 0)
+                    return;
+                int index = SampleAt(e.X);
+                // Many moves stay on the same sample, which needs no new grid or repaint.
+                if (index != m_SelIndex)
+                    SelectSample(index);
             };
 
             m_Grid.Dock = DockStyle.Fill;
@@ -121,6 +132,17 @@
             m_Graph.Invalidate();
         }
 
+        /// <summary>
+        /// The index of the sample nearest to an x position on the graph. Positions past either
+        /// edge give the first or the last sample. There must be at least one sample.
+        /// </summary>
+        private int SampleAt(int x)
+        {
+            int last = m_Stats.Count - 1;
+            double index = Math.Round((double)x * last / Math.Max(1, m_Graph.Width - 1));
+            return BRIVOBEXCoreCLR.Misc.Clamp((int)index, 0, last);
+        }
+
         private void DrawGraph(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
